Tidy up SelectTab in TabSelection. It currently mixes the validity check and Studio save-and-restore handling with the steps that turn a tab into an application, ends in a nested screenshot block with a throwaway local, and guards against a null tab it has already dereferenced. Make it easier to read and safer to modify. Results, call order, log text and the public signature must stay the same.

SelectTab does two kinds of work in one body. It decides whether the tab is usable and holds the Studio save-and-restore object open, and it also activates the tab, creates the application and optionally stores a screenshot. The second group is a straight sequence with its own small branch, yet it sits in the same scope as the lifetime handling. The screenshot branch also puts the stored path in filePath only to assign it on the next statement. The debug message reads tabInfo?.Title although the condition just above has already read tabInfo.Node, so the null-conditional suggests a case that cannot reach that point.

I want SelectTab to keep the check and the lifetimes, and to hand the sequence to one private method. The seam matters: the save-and-restore object has to cover activation, creation and screenshot saving, so it stays in SelectTab, which awaits the helper. Disposal then still happens after the helper completes or throws. Moving the acquisition into the helper would work too, but it would blur the split between who owns the lifetime and who does the work. I also considered a helper for the screenshot part alone. That would need a declared type for the application, and the present code only infers it with var; I would have to check that ITargetApp exposes both ScreenshotBase64 and InformativeScreenshot. Keeping the creation and the assignment in one method avoids that question.

Inside the helper, a guard on saveImage replaces the nested block, and the awaited path goes directly into InformativeScreenshot. Take a valid tab with saveImage false: today the tab is activated, the application is created, the block is skipped and the application is returned with its InformativeScreenshot as created. Afterwards the guard returns that same application at the same point. With saveImage true and a store that returns "shot.png", InformativeScreenshot ends up as "shot.png" both ways, and the store still receives ScreenshotBase64.

For an invalid tab titled "Inbox", the message is "Selected tab is not valid: Inbox" before and after, and the result is null with no activation. A null tabInfo already fails on tabInfo.Node in the condition, so dropping the question mark before Title changes nothing there. A null Title still concatenates as empty text. I leave the null-conditionals on the logger and its Debug member alone, because nothing here proves those are always present. CancellationToken.None also stays, since making creation cancellable would be a change of behaviour.

The class is registered as a singleton for ITabSelection, and neither its constructor nor SelectTab changes shape, so that registration needs no adjustment. Tests should pin down the order of activation before creation, that the store is untouched when saveImage is false, and that the returned path lands on the application when it is true. The most valuable one checks that the save-and-restore object is disposed only after a delayed screenshot save finishes, and also when that save throws.

@@ -38,26 +38,34 @@
             // handle a null application.
             if (!await _driverAsyncService.IsValidAsync(tabInfo.Node))
             {
-                _logger?.Debug?.Write("Selected tab is not valid: " + tabInfo?.Title);
+                _logger?.Debug?.Write("Selected tab is not valid: " + tabInfo.Title);
                 return null;
             }
             // The Studio save-and-restore object is disposed asynchronously when the method exits,
             // even on exceptions, so it spans activation, application creation and screenshot
             // saving.
             await using var _ = await _saveAndRestoreStudioFactory.Create();
+            // Awaiting the helper inside this method keeps the scopes above open until it has
+            // finished.
+            return await ActivateAndCreateApplication(tabInfo, saveImage);
+        }
+
+        // Expects the caller to have checked the tab's node and to hold the scopes that must
+        // cover this work.
+        private async Task<ITargetApp> ActivateAndCreateApplication(BrowserTabInfo tabInfo, bool saveImage)
+        {
             await _browserTabsService.ActivateTabAsync(tabInfo.Node);
             // Passing CancellationToken.None means application creation cannot be cancelled from
             // here.
             var application = await _driverApplicationService.CreateApplicationAsync(tabInfo.Node, CancellationToken.None);
-            if (saveImage)
+            if (!saveImage)
             {
-                // The path returned by the store replaces InformativeScreenshot. Without
-                // saveImage, that property keeps whatever CreateApplicationAsync set.
-                var filePath = await _screenshotStore.SaveScreenshotAsync(application.ScreenshotBase64);
-
-                application.InformativeScreenshot = filePath;
+                // InformativeScreenshot keeps whatever CreateApplicationAsync set.
+                return application;
             }
 
+            // The path returned by the store replaces InformativeScreenshot.
+            application.InformativeScreenshot = await _screenshotStore.SaveScreenshotAsync(application.ScreenshotBase64);
             return application;
         }
     }
